The progress bar can show something that does not match its value. With 299 of 300 steps done, the text already reads "100%". Resizing the bar empties the filled part until the next frame. When Minimum and Maximum lie very far apart, a half-finished bar shows 0%.

The fill and the text should always reflect where Value lies between Minimum and Maximum. Percentages should be rounded down, so that 100% appears only on completion, and the fill should be exact to the whole pixel and survive a resize. The property documentation should describe this behaviour correctly. Existing callers must keep working unchanged.

FrameMove works out a double called percentage from _current, _min and _max, clamps it to the range 0 to 1, and uses it twice: once for the text and once for the width of the foreground window. SetBoundsCore sets the foreground width as well, but ignores the value entirely and always uses 0. What appears on screen therefore depends on which of the two ran last, and the two uses inside FrameMove do not even round the same way.

The rounding is the most noticeable fault. Convert.ToInt32 on a double rounds to the nearest whole number, while the cast to int on the width truncates. Take Minimum 0, Maximum 300, Value 299 and a background 200 wide. The percentage is about 0.9967, so the text becomes "100%", while the width becomes 199. The text claims completion while one step is outstanding and the bar itself is a pixel short.

This matters for how the widget is used. The plugin installer sets Maximum to the number of files in a cabinet and Value to the number completed, and the music search dialog does much the same with a total. With 200 or more items, the last item can be pending while the text says everything is finished, and that last item may be a slow one.

I could keep rounding to nearest and cap the text at 99 until the value reaches the maximum. That fixes the final step but leaves a special case, and the text and the fill would still follow different rules. Rounding down is simpler and says something clear: this many whole percent have been reached. The cost is that some intermediate texts drop by one, for example two of three steps reads "66%" instead of "67%". That is a visible change, so the remarks on the class and on PercentTextObject should state the rule.

The resize fault sits in SetBoundsCore. With a range of 0 to 100, a value of 50 and a new width of 400, the foreground is given width 0, and only the next FrameMove brings it to 200. Anything that draws or reads the foreground bounds in between finds an empty bar. Whether a draw really falls in that gap depends on the order in which the host does things, which I would have to check, but the bounds are wrong in that interval either way.

The third fault is arithmetic. Both subtractions are done on int before the cast to double, so the cast comes too late. With Minimum at -2000000000, Maximum at 2000000000 and Value at 0, the true range is 4000000000, which does not fit in an int. In the default unchecked context it wraps to -294967296, the quotient is about -6.8, and the clamp turns that into 0. A bar that is exactly half full shows "0%" and no fill. The callers I know of start at 0, so they probably never meet this, but the properties accept any int.

All three come down to there being no single answer to the question of how much of a given size is filled. I want one private method, ScaleToProgress, that takes a size and returns the filled part of it. Passing 100 gives the percentage and passing the background width gives the foreground width. FrameMove and SetBoundsCore can then both ask it, and they cannot disagree.

I prefer integer arithmetic over keeping the double and truncating it. Truncating a double percentage brings its own error: 0.29 times 100 in double arithmetic is 28.999999999999996, so a value of 29 out of 100 would read "28%". The existing width line is already open to that, since a background 100 wide at value 29 can come out at 28 pixels. Multiplying first and dividing afterwards in long gives 29 for both, so a few fills may grow by one pixel, to the width they should have had.

Long is wide enough for this. The distance between two int values is at most 4294967295 and the size is at most 2147483647, and their product stays below the largest long. The result never exceeds the size in magnitude, so the cast back to int is safe. Widening both operands before the subtraction is what removes the wrap, so in the wide example the method returns 50 for the text and 100 for a background 200 wide.

The edges need to stay where they are. When Maximum equals Minimum the present code shows 0, and I keep that, which also avoids dividing by zero. Values below the minimum give 0 and values above the maximum give the full size, as the clamp does today. A Maximum lower than Minimum already works with the double division, because both differences are negative: from 100 down to 0, a value of 25 gives 0.75. With integers I flip both signs when the range is negative, so the comparisons that follow hold and that case still gives 75.

In SetBoundsCore I take the width from _backgroundBar.Bounds right after setting it, not from the width parameter. FrameMove uses the same source, so if the background window ever adjusts the bounds it is given, both paths still agree. In FrameMove I leave the call to the base method first. Moving it later might let children see the new text one frame sooner, but base.FrameMove may itself move the bar or its children, and reading the background width afterwards is the safer order.

I also considered refreshing the foreground and the text directly when Value is assigned. That would close the gap between frames too, but progress values may be reported from a worker thread, and touching child windows from there is a risk this problem does not justify. A resize is the only moment at which the fill is actively made wrong, so that is where the extra calculation belongs.

The remarks on Maximum, Minimum and Value need correcting along with this. They say that the background window shrinks to meet the setting, whereas the code resizes the foreground and only reads the background's width. They also talk about draining direction swapping the roles of the settings, which nothing in the calculation does. Since the aim is a display that follows a definite rule, these remarks should state it: what counts as full and empty, how out-of-range values appear, and what an equal or reversed range means.

Tests should pin the text and the foreground width after FrameMove for 299 of 300, for 29 of 100, and for the wide range with its midpoint. The equal range, the reversed range and values outside both ends are worth fixing too, because they must not change. For the resize, the test should set the bounds on a half-full bar and check the foreground width without calling FrameMove, since a call there would hide the fault.

@@ -25,8 +25,10 @@
 	/// point the background window will appear behind it.  It is generally up to the 
 	/// skinner to arrange the foreground and background windows for the desired effect.</para>
 	/// <para>The value of the progress bar can also be displayed in text, with a special
-	/// text element provided within the progress bar. This will display the value of
-	/// the progress bar as a percentage of its maximum possible value.</para>
+	/// text element provided within the progress bar. This will display the position of
+	/// the value between the minimum and the maximum as a whole percentage.  The percentage
+	/// is rounded down, just as the width of the foreground window is, so that 100% is 
+	/// only displayed once the maximum has been reached.</para>
 	/// </remarks>
 	public class ProgressBar : AnimationWindow
 	{
@@ -71,8 +73,10 @@
 		/// Gets the skinnable text window that will display the percentage of a progress bar.
 		/// </summary>
 		/// <remarks>
-		/// To display a percentage of a progress bar, simply add a TextWindow to it in the skinfile,
-		/// and set PercentTextObject equal to the window's ID.  See the DefaultSkin for an example.
+		/// <para>To display a percentage of a progress bar, simply add a TextWindow to it in the skinfile,
+		/// and set PercentTextObject equal to the window's ID.  See the DefaultSkin for an example.</para>
+		/// <para>The percentage is always rounded down to a whole number; a progress bar which is
+		/// almost complete will display 99%, and not 100%.</para>
 		/// </remarks>
 		[DefaultSkinnable]
 		public TextWindow PercentTextObject
@@ -85,11 +89,12 @@
 		/// Gets or sets the maximum value of the progress bar.
 		/// </summary>
 		/// <remarks>
-		/// This determines what the maximum position of the progress bar will be; the background
-		/// window will shrink to the minimum size necessary to meet this setting.  Note that the 
-		/// entire progress bar will be set to collapse from the maximum point from which it is
-		/// loaded to the minimum point - that is, if the window is draining toward the right,
-		/// this setting will control its minimum position, and vice-versa.
+		/// <para>This is the value at which the progress bar is full; the foreground window then has
+		/// the same width as the background window, and the percentage is 100%.  A 
+		/// <see cref="Value"/> beyond the maximum is displayed as a full progress bar.</para>
+		/// <para>If the maximum is equal to the <see cref="Minimum"/>, the progress bar is displayed
+		/// as empty.  If it is lower than the minimum, the progress bar fills as the value falls 
+		/// from the minimum to the maximum.</para>
 		/// </remarks>
 		public int Maximum
 		{
@@ -102,11 +107,11 @@
 		/// Gets or sets the minimum value of the progress bar.
 		/// </summary>
 		/// <remarks>
-		///	This determines what the minimum position of the progress bar will be; the background
-		/// window will shrink to the minimum size necessary to meet this setting.  Note that the 
-		/// entire progress bar will be set to collapse from the maximum point from which it is
-		/// loaded to the minimum point - that is, if the window is draining toward the right,
-		/// this setting will control its minimum position, and vice-versa.
+		/// <para>This is the value at which the progress bar is empty; the foreground window then has
+		/// no width, and the percentage is 0%.  A <see cref="Value"/> which has not yet reached the 
+		/// minimum is displayed as an empty progress bar.</para>
+		/// <para>The minimum may be negative, and may lie any distance from the 
+		/// <see cref="Maximum"/>.</para>
 		/// </remarks>
 		public int Minimum
 		{
@@ -119,12 +124,14 @@
 		/// Gets or sets the current value of the progress bar.
 		/// </summary>
 		/// <remarks>
-		///	This determines what the current position of the progress bar will be; the background
-		/// window will shrink to the minimum size necessary to meet this setting in the formula:
-		/// <c> percentage = (Value - Minimum) / (Maximum - Minimum) </c>.  Note that the entire 
-		/// progress bar will be set to collapse from the maximum point from which it is loaded 
-		/// to the minimum point - that is, if the window is draining toward the right,
-		/// this setting will control its minimum position, and vice-versa.
+		/// <para>This determines how much of the progress bar is filled; the foreground window is
+		/// resized to cover a part of the background window's width, according to the formula:
+		/// <c> width = background width * (Value - Minimum) / (Maximum - Minimum) </c>.  The 
+		/// percentage text follows the same formula, with 100 in place of the width.  Both results 
+		/// are rounded down to a whole number.</para>
+		/// <para>The value itself is not restricted to the range between <see cref="Minimum"/> and 
+		/// <see cref="Maximum"/>, but a value outside of that range is displayed as an empty or 
+		/// a full progress bar.</para>
 		/// </remarks>
 		public int Value
 		{
@@ -155,10 +162,17 @@
 				this.ApplyDefaults();
 		}
 
+		/// <summary>
+		/// Lays out the child windows for the new size of the progress bar.
+		/// </summary>
+		/// <remarks>
+		/// The foreground window is given the width that suits the current value, so that the 
+		/// progress bar does not appear empty between a resize and the next frame.
+		/// </remarks>
 		protected override void SetBoundsCore(int x, int y, int width, int height)
 		{
 			_backgroundBar.Bounds = new Rectangle(0, 0, width, height);
-			_foregroundBar.Bounds = new Rectangle(0, 0, 0, height);
+			_foregroundBar.Bounds = new Rectangle(0, 0, ScaleToProgress(_backgroundBar.Bounds.Width), height);
 			_percent.Bounds = new Rectangle(width * 3 / 8, 0, width * 1 / 4, height);
 			base.SetBoundsCore (x, y, width, height);
 		}
@@ -170,15 +184,42 @@
 		public override void FrameMove(DateTime currentTime)
 		{
 			base.FrameMove (currentTime);
-			double percentage = _max == _min ? 0 : (double)(_current - _min) / (double)(_max - _min);
-			if(percentage < 0)  percentage = 0;
-			if(percentage > 1)  percentage = 1;
-
-			_percent.Text = Convert.ToString(Convert.ToInt32(percentage * 100, NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo) + "%";
+
+			_percent.Text = Convert.ToString(ScaleToProgress(100), NumberFormatInfo.InvariantInfo) + "%";
 
 			Rectangle newForeRect = _foregroundBar.Bounds;
-			newForeRect.Width = (int)(_backgroundBar.Bounds.Width * percentage);
+			newForeRect.Width = ScaleToProgress(_backgroundBar.Bounds.Width);
 			_foregroundBar.Bounds = newForeRect;
+		}
+
+		/// <summary>
+		/// Calculates the part of a size that is filled at the current value.
+		/// </summary>
+		/// <param name="size">The size that represents a full progress bar.</param>
+		/// <returns>
+		/// A number between zero and <paramref name="size"/>, rounded toward zero.  The full 
+		/// size is only returned for a size other than zero once the maximum has been reached.
+		/// </returns>
+		private int ScaleToProgress(int size)
+		{
+			//The distance between two ints may not fit in an int, so widen before subtracting
+			long range = (long)_max - (long)_min;
+			long completed = (long)_current - (long)_min;
+
+			//A maximum below the minimum means that progress is measured downward
+			if(range < 0)
+			{
+				range = -range;
+				completed = -completed;
+			}
+
+			if(range == 0 || completed <= 0)
+				return 0;
+			if(completed >= range)
+				return size;
+
+			//Multiply first; whole numbers keep the result exact before it is rounded
+			return (int)((long)size * completed / range);
 		}
 	}
 }
